Creating a `Generico` object silently puts most of the shared default codes back to their factory values, so a code configured at runtime, such as `Conta`, is lost the next time anyone writes `new Generico()`. Until the first object exists, those same codes are null. Configured codes must survive object creation, and the factory defaults must be in place from the first time the class is used. `new Generico()` has to keep compiling. Going back to the defaults should remain possible, but only as a deliberate request, and it should then cover every code, including the CFOP ones.

The codes in `Generico` are static, so there is one copy for the whole process, yet most of their defaults are assigned in the public instance constructor. An instance constructor runs on every `new`, so each new object rewrites state that belongs to everybody. The comment above that constructor already admits as much: any value changed at runtime is lost the next time an instance is created. I treat that as a defect to fix and not as a property to document.

The loss matters because these codes are meant to be configured. `RegraNegocioDAL` assigns `Generico.Conta`, `Generico.CodTributacao` and several CFOP codes from business rule values, and other classes then read them as defaults for accounts, items and invoices. If anything creates a `Generico` after those rules are loaded, the readers quietly go back to factory codes. Nothing throws, so the result is probably a document with the wrong code on it.

Take `Conta` as the first example. A rule sets it to "2", and later some code runs `new Generico()`. Under the present lines the constructor assigns `Conta = "1"`, and the configured "2" is gone. Under the new lines the instance constructor has an empty body, so `Conta` is still "2" afterwards.

`CfopSaiFora` shows the other half of the problem. It takes "6102" from a property initializer, which runs once, so a configured "6108" survives `new Generico()` today. Twelve properties behave this way, from `ContaCaixa` to `SolicitLiberacao`. The constructor is therefore neither harmless nor a proper reset: after it runs, `Conta` is back at its factory value while `CfopSaiFora` keeps the configured one, a mixture that nobody would choose on purpose.

There is also a gap at the start of the process. Before the first object is created, the codes assigned only in the constructor have never been given a value, so reading `CategoriaProduto` gives null, while `ContaCaixa` already gives "01". Whether a caller sees "SEMCATEG" or null depends on whether somebody happened to build an object earlier. The class ought to answer the same way whatever the order of the calls.

The natural home for defaults of static members is type initialisation. A static constructor runs once, before the first static member is accessed or the first instance is created, and the runtime takes care of the locking. This covers both faults: the defaults are present before `RegraNegocioDAL` can write its first value, and no later `new` can run them again. A configured value can only be replaced by another assignment or by an explicit restore.

I could instead give every property an initializer, as the twelve already have. That would fix the loss, but it scatters the assignments over the whole class, separates them from the comments that explain pairs such as `Natureza` and `NaturezaSaida`, and leaves no single routine that can put the defaults back. Another option is to have the instance constructor fill in only what is null. That still leaves the codes null until an object exists, and it does not suit the decimal members, which have no null to test for. A flag that lets the constructor body run once has the same weakness at start-up.

Once object creation stops resetting anything, the class needs an honest way to do it, because until now `new Generico()` has been the only thing close to one. I put the assignments in a public static method, `RestaurarPadroes`, and let the static constructor call it. The start-up values and the restored values then come from the same list and cannot drift apart. The name is Portuguese, like the members around it, and says plainly that it discards configuration.

For that method to mean what it says, it must cover all the codes. So the twelve initializers move into it with their values unchanged: `ContaCaixa` beside `Conta`, the CFOP codes after the `Natureza` group, `CatCredito` next to `CategoriaProduto`, and `PosicaoPedido` and `SolicitLiberacao` around `TipoPedido`. Keeping the initializers as well would only state each default twice. `CCustoCQ` has neither an initializer nor a constructor assignment, so its starting value is null; I assign null explicitly, so that a restore clears a configured quality control cost centre without inventing a code for it.

The public parameterless constructor stays, with an empty body. `FmPainelPedidosTests` calls `new Generico();`, and that must go on compiling. It still results in the defaults being present, because creating the object triggers the static constructor if nothing has done so before. What it no longer does is undo changes made earlier in the same process, so a test that counts on a clean state after another test has altered a code should call `RestaurarPadroes` instead. The comments on both constructors and on the class need to say this, since the old text describes the reverse.

Two differences can be noticed from outside. Code that reads a code before any object exists now gets the default where it used to get null; `Modelo/src/Financeiro/Conta.cs`, for instance, initialises `CodCarteira` from `Generico.Carteira`. If some caller uses null as a sign that the configuration has not been loaded, it would have to change; I think that is unlikely, but it still has to be checked. Likewise, any place that creates an object on purpose to wipe the settings, perhaps when switching company, would need the explicit call.

The tests should pin down three things. With `Conta` set to "2", `new Generico()` leaves it at "2". With `Conta` at "2", `CfopSaiFora` at "6108" and `CCustoCQ` at some code, `RestaurarPadroes` brings back "1", "6102" and null. And in a fresh process, reading `CategoriaProduto` without creating any object gives "SEMCATEG"; this case needs isolation, because type initialisation happens only once and an earlier test would hide a failure. Since the state is shared, each of these tests should finish by restoring the defaults.

@@ -2,6 +2,10 @@
     /// <summary>
     /// Esta classe possui todos os códigos padrões do sistema... Cliente, Fornecedor, Comprador, Vendedor, Equipe de venda, Carteira, Conta Corrente, Condição de Pagamento, Variação de Texto, Variação de Produto, Espécie de Título, Natureza de Operação de Vendas, Natureza de Operação de Compras, Categoria de Produto, Grupo de Impostos, Código de Tributação, Tipo de Documento, Modelo de Nota Fiscal a ser usado.
     /// </summary>
+    /// <remarks>
+    /// Os códigos são compartilhados por todo o sistema. Os valores padrões são carregados uma única
+    /// vez, no primeiro uso da classe, e só voltam a ser aplicados por <see cref="RestaurarPadroes"/>.
+    /// </remarks>
     public class Generico {
         /// <summary>
         /// Tabela de Clientes.
@@ -202,51 +206,51 @@
         /// <summary>
         /// Conta Corrente do Caixa.
         /// </summary>
-        public static string ContaCaixa { get; set; } = "01";
+        public static string ContaCaixa { get; set; }
         /// <summary>
         /// Categoria de Crédito
         /// </summary>
-        public static string CatCredito { get; set; } = "010";
+        public static string CatCredito { get; set; }
         /// <summary>
         /// Código de CFop Padrão de entrada para Operações dentro do estado
         /// </summary>
-        public static string CfopEntDentro { get; set; } = "1102";
+        public static string CfopEntDentro { get; set; }
         /// <summary>
         /// Código de CFop Padrão de entrada para Operações fora do estado
         /// </summary>
-        public static string CfopEntFora { get; set; } = "2102";
+        public static string CfopEntFora { get; set; }
         /// <summary>
         /// Código de CFop Padrão de Saída para Operações dentro do estado
         /// </summary>
-        public static string CfopSaiDentro { get; set; } = "5102";
+        public static string CfopSaiDentro { get; set; }
         /// <summary>
         /// Código de CFop Padrão de Saída para Operações fora do estado
         /// </summary>
-        public static string CfopSaiFora { get; set; } = "6102";
+        public static string CfopSaiFora { get; set; }
         /// <summary>
         /// Código de CFop Padrão de Saída para Operações de ST dentro do estado
         /// </summary>
-        public static string CfopSTFDentro { get; set; } = "5152";
+        public static string CfopSTFDentro { get; set; }
         /// <summary>
         /// Código de CFop Padrão de Saída para Operações de ST fora do estado
         /// </summary>
-        public static string CfopSTFFora { get; set; } = "6152";
+        public static string CfopSTFFora { get; set; }
         /// <summary>
         /// Código de CFop Padrão de entrada para Operações de ST dentro do estado
         /// </summary>
-        public static string CfopETFDentro { get; set; } = "1152";
+        public static string CfopETFDentro { get; set; }
         /// <summary>
         /// Código de CFop Padrão de entrada para Operações de ST fora do estado
         /// </summary>
-        public static string CfopETFFora { get; set; } = "2152";
+        public static string CfopETFFora { get; set; }
         /// <summary>
         /// Código padrão para Posição de Pedido - ND
         /// </summary>
-        public static string PosicaoPedido { get; set; } = "ND";
+        public static string PosicaoPedido { get; set; }
         /// <summary>
         /// Código padrão para Solicitação de Transações Liberadas - P
         /// </summary>
-        public static string SolicitLiberacao { get; set; } = "P";
+        public static string SolicitLiberacao { get; set; }
         // Códido do Tipo de Pedido
         public static string TipoPedido { get; set; }
         /// <summary>
@@ -262,13 +266,21 @@
         /// </summary>
         public static string CCustoCQ { get; set; }
         /// <summary>
-        /// The properties are static but this constructor is an instance one, so every "new
-        /// Generico()" resets all shared defaults below; any value changed at runtime is lost the
-        /// next time an instance is created. Members with initializers (ContaCaixa, CatCredito, the
-        /// CFOP codes, PosicaoPedido, SolicitLiberacao) are not reset here and keep whatever was
-        /// last assigned.
+        /// Carrega os valores padrões uma única vez, antes do primeiro uso da classe.
+        /// </summary>
+        static Generico() {
+            RestaurarPadroes();
+        }
+        /// <summary>
+        /// Criar uma instância não altera os códigos já configurados. Para voltar aos valores
+        /// padrões, use <see cref="RestaurarPadroes"/>.
         /// </summary>
         public Generico() {
+        }
+        /// <summary>
+        /// Devolve todos os códigos aos valores padrões do sistema, descartando o que foi configurado.
+        /// </summary>
+        public static void RestaurarPadroes() {
             Cliente = "0000";
             Fornecedor = "0000";
             Vendedor = "0000";
@@ -277,9 +289,12 @@
             Transportadora = "0000";
             Carteira = "000";
             CCusto = "101";
+            // CCustoCQ has no standard code, so it goes back to unset.
+            CCustoCQ = null;
             // Conta is set to "1" while ContaCaixa defaults to "01"; they are separate properties
             // and compare unequal as strings.
             Conta = "1";
+            ContaCaixa = "01";
             CPG = "AVDIN";
             Texto = "01";
             Especie = "01";
@@ -288,7 +303,16 @@
             Natureza = "5101";
             NaturezaEntrada = "1701";
             NaturezaSaida = "5101";
+            CfopEntDentro = "1102";
+            CfopEntFora = "2102";
+            CfopSaiDentro = "5102";
+            CfopSaiFora = "6102";
+            CfopSTFDentro = "5152";
+            CfopSTFFora = "6152";
+            CfopETFDentro = "1152";
+            CfopETFFora = "2152";
             CategoriaProduto = "SEMCATEG";
+            CatCredito = "010";
             GrupoImpostos = "0000";
             CodTributacao = "SEMCOD";
             GrupoPrecos = "PADRAO";
@@ -333,7 +357,9 @@
             Marca = "SEMMARCA";
             Editor = "";
             LiberacaoOS = "";
+            SolicitLiberacao = "P";
             TipoPedido = "N";
+            PosicaoPedido = "ND";
             // Cest and NCM are kept as strings so leading zeros survive.
             Cest = "0000000";
             NCM = "27101249";
